Classification of language items only works in one direction. Given an operator, input or output we can get its toolbox item type, but given an item type there is no way to learn which kind of operator, input or output it stands for. An operator type nobody has mapped also comes out as COMPARE, and callers cannot tell. Make the classification readable backwards for operators and signals, with a clear "no answer" for the unknown types, COMPARE and types belonging to another family. The operator mapping should be kept in one place. Existing classification results must stay as they are.

The header comment describes the job well: the item type follows the kind of the language item and, for signals, whether it carries an analogue value. All of that runs from the language item to the item type. Code that holds only an ItemType and wants to know which OperatorType, InputType or OutputType it represents has nothing to ask here, and would have to write its own copy of the mapping.

The operator side shows the cost most clearly. The present switch on operatorType has twenty-eight case lines, each returning one item type, and a default that returns ItemType.COMPARE. The comment above that default says openly that any type not listed, including one added to the enum later, ends up as COMPARE rather than as an unknown type. A caller receiving COMPARE therefore cannot distinguish a deliberate result from a forgotten mapping.

A switch is also a poor shape for answering the opposite question. It is code, so it cannot be searched by result. The cheapest addition would be a second switch with the same twenty-eight pairs turned round, but then every new operator has to be entered twice, and missing the second entry would break the way back without any compile error. I want a single list of pairs that both directions read.

So I move the operator pairs into a private static dictionary, OperatorItemTypes, keyed by OperatorType. The forward method becomes a TryGetValue with COMPARE as the fallback, and the new GetOperatorType walks the same pairs looking for a matching value. Adding an operator then means adding one line, and both directions pick it up together.

I considered building a second dictionary with keys and values swapped. It would make the backward lookup constant time, but with fewer than thirty pairs a scan costs very little. A swapped dictionary would also fail while being built if two operator types ever came to share an item type, whereas the scan simply returns one of them. The mapping is one to one at present, so the question is theoretical, but the scan is the simpler and more forgiving choice.

There is one trade-off in leaving the switch. A repeated case label is rejected by the compiler, while a repeated key in the dictionary initialiser throws when the class is first used. Since the present labels compile, the keys I carry over are known to be distinct. A later duplicate would show up the first time anything touches the factory, which is loud enough for me to accept in exchange for the single list.

For signals I do not use the same table. An item type there depends on two things, the kind and the analogue value, so two item types lead back to one kind. ANALOG_INPUT and DIGITAL_INPUT both mean InputPin, for example. Two short switches, GetInputType and GetOutputType, express that directly, with a pair of labels for each of the first three kinds and a single label for the internal variable signals. They do not claim to recover the analogue value separately, because the item type that was passed in already says it.

The absence of an answer needs its own form. I return nullable enums, so null means that the item type does not stand for any one kind. Throwing would be wrong, because asking GetOperatorType about a signal type is a fair question whose answer is no. Falling back to some enum member would repeat the very ambiguity that COMPARE has now. UNKNOWN_INPUT and UNKNOWN_OUTPUT get null as well: the default branches of the forward signal methods return them for whatever kind is left over, so no particular kind can be named.

COMPARE deserves a moment's thought. It is the fallback and not the value of any pair, so GetOperatorType(ItemType.COMPARE) finds nothing and gives null. Even if the enum has a member meant for comparison, it currently reaches COMPARE only through the default, mixed with every other unlisted type, so null is the honest result. This also gives callers the check they lack: classify an operator type and read it back, and null means that it was never listed.

Take OperatorType.Switch as an example. Under the present lines its case returns ItemType.ANALOGUESWITCH, and nothing leads back from there. Under the new lines the table holds the same pair, so TryGetValue succeeds and ANALOGUESWITCH is returned as before, while GetOperatorType(ItemType.ANALOGUESWITCH) gives OperatorType.Switch. BooleanSwitch keeps its own pair with BOOLEANSWITCH, so the two do not get confused in either direction.

For an unlisted case, take a numeric value cast to OperatorType that matches no listed member. The present switch falls to its default and returns COMPARE. With the table, TryGetValue returns false, the conditional picks ItemType.COMPARE, and the forward result is unchanged. Reading COMPARE back gives null. On the signal side, GetInputType(ItemType.VALUE_SOFTWARE_INPUT) gives InputType.MessageInput, while GetInputType(ItemType.AND) gives null because AND is no input.

Existing callers should notice nothing. OperatorManager creates its items through CreateToolBoxItemOperator, and the signal managers use the input and output creation methods, whose signatures I leave alone. The table is static and never written after initialisation, so reading it from several threads is safe. The new methods are static too, in keeping with the class summary, which says callers can classify without a factory instance; I extend that sentence and the header so that both mention the way back.

A test should loop over every OperatorType value, classify it, and read the result back. Each value must either return as itself or have COMPARE as its item type and null on the way back. That one loop guards all the pairs but does not reveal an operator the table has missed, since COMPARE with null on the way back passes. A few fixed expectations, such as Switch giving ANALOGUESWITCH, should sit beside it, because a round trip alone would still pass if two item types were swapped.

For signals the test should go through every item type named in the two switches and expect the matching kind, including INTERNAL_GET_SIGNAL giving InternalVariableGetSignal and INTERNAL_SET_SIGNAL giving InternalVariableSetSignal. It should also check that the families stay apart: an output type gives null from GetInputType, an input type gives null from GetOutputType, and both unknown types give null from all three methods. Those null cases are the ones a careless later addition is most likely to disturb.

@@ -1,8 +1,10 @@
 /*
  * Makes toolbox items from language manager items: the item type follows the kind of the language
  * item and, for signals, whether it carries an analogue value. Signals the database does not know
- * get an "unknown" item.
+ * get an "unknown" item. The mapping can also be read backwards, from an item type to the kind of
+ * language item it stands for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obvavia;
 using Obvavia.Graph;
@@ -15,10 +17,46 @@
     /// <summary>
     /// Keeps the language manager only to reach the database's unknown input and output. The
     /// type-mapping methods are static, so callers can classify a language item without a factory
-    /// instance.
+    /// instance, or turn an item type back into the kind of language item it stands for.
     /// </summary>
     public class ToolBoxItemFactory
     {
+        /// <summary>
+        /// The one list of operator pairs, read in both directions. Each item type appears only
+        /// once, so that it leads back to a single operator type.
+        /// </summary>
+        private static readonly Dictionary<OperatorType, ItemType> OperatorItemTypes = new Dictionary<OperatorType, ItemType>
+        {
+            { OperatorType.And, ItemType.AND },
+            { OperatorType.Or, ItemType.OR },
+            { OperatorType.Not, ItemType.NOT },
+            { OperatorType.Branch, ItemType.BRANCH },
+            { OperatorType.Toggle, ItemType.TOGGLE },
+            { OperatorType.SetReset, ItemType.SETRESET },
+            { OperatorType.Constant, ItemType.CONSTANT },
+            { OperatorType.Timer, ItemType.TIMER },
+            { OperatorType.GreaterThan, ItemType.GREATERTHAN },
+            { OperatorType.GreaterThanOrEqualTo, ItemType.GREATERTHANOREQUALTO },
+            { OperatorType.LessThan, ItemType.LESSTHAN },
+            { OperatorType.LessThanOrEqualTo, ItemType.LESSTHANOREQUALTO },
+            { OperatorType.NotEqualTo, ItemType.NOTEQUALTO },
+            { OperatorType.EqualTo, ItemType.EQUALTO },
+            { OperatorType.Multiply, ItemType.MULTIPLY },
+            { OperatorType.Divide, ItemType.DIVIDE },
+            { OperatorType.Add, ItemType.ADD },
+            { OperatorType.Subtract, ItemType.SUBTRACT },
+            { OperatorType.StepwiseLinearConversion, ItemType.STEPWISELINEARCONVERSION },
+            { OperatorType.OnDelayTimer, ItemType.ONDELAYTIMER },
+            { OperatorType.OffDelayTimer, ItemType.OFFDELAYTIMER },
+            { OperatorType.Switch, ItemType.ANALOGUESWITCH },
+            { OperatorType.PulseGenerator, ItemType.PULSEGENERATOR },
+            { OperatorType.ToggleWithPersistent, ItemType.TOGGLEWITHPERSISTENT },
+            { OperatorType.SampleAndHoldWithPersistent, ItemType.SAMPLEANDHOLDWITHPERSISTENT },
+            { OperatorType.SetResetWithPersistent, ItemType.SETRESETWITHPERSISTENT },
+            { OperatorType.BooleanSwitch, ItemType.BOOLEANSWITCH },
+            { OperatorType.PushButtonWithPersistent, ItemType.PUSHBUTTONWITHPERSISTENT }
+        };
+
         private readonly ILanguageManager _languageManager;
 
         public ToolBoxItemFactory(ILanguageManager languageManager)
@@ -118,6 +156,25 @@
         }
 
         /// <summary>
+        /// The way back for inputs: the analogue and the digital item type give the same kind.
+        /// Null for UNKNOWN_INPUT, which covers any other kind, and for item types that are no input.
+        /// </summary>
+        public static InputType? GetInputType(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.ANALOG_INPUT:
+                case ItemType.DIGITAL_INPUT: return InputType.InputPin;
+                case ItemType.ANALOG_INFO_SIGNAL:
+                case ItemType.DIGITAL_INFOSIGNAL: return InputType.InformationSignal;
+                case ItemType.VALUE_SOFTWARE_INPUT:
+                case ItemType.DIGITAL_SOFTWARE_INPUT: return InputType.MessageInput;
+                case ItemType.INTERNAL_GET_SIGNAL: return InputType.InternalVariableGetSignal;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the input case, but an output receives its value, so its input connectors
         /// decide. For example, a ControlSignal with an Analogue connector gives
         /// ANALOG_CONTROL_SIGNAL.
@@ -141,45 +198,50 @@
         }
 
         /// <summary>
+        /// The way back for outputs, with the same rules as for inputs: null for UNKNOWN_OUTPUT
+        /// and for item types that are no output.
+        /// </summary>
+        public static OutputType? GetOutputType(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.ANALOG_OUTPUT:
+                case ItemType.DIGITAL_OUTPUT: return OutputType.OutputPin;
+                case ItemType.ANALOG_CONTROL_SIGNAL:
+                case ItemType.DIGITAL_CONTROL_SIGNAL: return OutputType.ControlSignal;
+                case ItemType.VALUE_SOFTWARE_OUTPUT:
+                case ItemType.DIGITAL_SOFTWARE_OUTPUT: return OutputType.MessageOutput;
+                case ItemType.INTERNAL_SET_SIGNAL: return OutputType.InternalVariableSetSignal;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Maps each listed operator type one to one. The operator type Switch becomes
         /// ANALOGUESWITCH, while BooleanSwitch has its own type.
         /// </summary>
         public static ItemType GetItemType(OperatorType operatorType)
         {
-            switch (operatorType)
-            {
-                case OperatorType.And: return ItemType.AND;
-                case OperatorType.Or: return ItemType.OR;
-                case OperatorType.Not: return ItemType.NOT;
-                case OperatorType.Branch: return ItemType.BRANCH;
-                case OperatorType.Toggle: return ItemType.TOGGLE;
-                case OperatorType.SetReset: return ItemType.SETRESET;
-                case OperatorType.Constant: return ItemType.CONSTANT;
-                case OperatorType.Timer: return ItemType.TIMER;
-                case OperatorType.GreaterThan: return ItemType.GREATERTHAN;
-                case OperatorType.GreaterThanOrEqualTo: return ItemType.GREATERTHANOREQUALTO;
-                case OperatorType.LessThan: return ItemType.LESSTHAN;
-                case OperatorType.LessThanOrEqualTo: return ItemType.LESSTHANOREQUALTO;
-                case OperatorType.NotEqualTo: return ItemType.NOTEQUALTO;
-                case OperatorType.EqualTo: return ItemType.EQUALTO;
-                case OperatorType.Multiply: return ItemType.MULTIPLY;
-                case OperatorType.Divide: return ItemType.DIVIDE;
-                case OperatorType.Add: return ItemType.ADD;
-                case OperatorType.Subtract: return ItemType.SUBTRACT;
-                case OperatorType.StepwiseLinearConversion: return ItemType.STEPWISELINEARCONVERSION;
-                case OperatorType.OnDelayTimer: return ItemType.ONDELAYTIMER;
-                case OperatorType.OffDelayTimer: return ItemType.OFFDELAYTIMER;
-                case OperatorType.Switch: return ItemType.ANALOGUESWITCH;
-                case OperatorType.PulseGenerator: return ItemType.PULSEGENERATOR;
-                case OperatorType.ToggleWithPersistent: return ItemType.TOGGLEWITHPERSISTENT;
-                case OperatorType.SampleAndHoldWithPersistent: return ItemType.SAMPLEANDHOLDWITHPERSISTENT;
-                case OperatorType.SetResetWithPersistent: return ItemType.SETRESETWITHPERSISTENT;
-                case OperatorType.BooleanSwitch: return ItemType.BOOLEANSWITCH;
-                case OperatorType.PushButtonWithPersistent: return ItemType.PUSHBUTTONWITHPERSISTENT;
-                // Any operator type not listed above, including any added to the enum later, ends
-                // up as COMPARE rather than an unknown type.
-                default: return ItemType.COMPARE;
-            }
+            // Any operator type not in the table, including any added to the enum later, ends up as
+            // COMPARE rather than an unknown type.
+            return OperatorItemTypes.TryGetValue(operatorType, out var itemType) ? itemType : ItemType.COMPARE;
+        }
+
+        /// <summary>
+        /// The way back for operators. Null for item types that are no operator and for COMPARE,
+        /// which stands for every operator type missing from the table. So an operator type whose
+        /// item type gives null here has no mapping of its own.
+        /// </summary>
+        public static OperatorType? GetOperatorType(ItemType itemType)
+        {
+            foreach (var pair in OperatorItemTypes)
+            {
+                if (pair.Value == itemType)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
     }
 }
